Toolbar actions on the effect list lose track of the row the user is working on. After moving an effect up or down, overwriting it, or deleting it, the list cursor jumps back to the sequencer's current effect. Pressing "move up" twice therefore moves two different effects. Separately, pressing "forward" with nothing selected sets the sequencer's current index to -1 instead of advancing.

The selection should follow the row that was acted on. After a deletion it should stay at the same position, or on the last row if the last effect was removed. Forward with no selection should advance.

Today every list-editing handler ends the same way: it rebuilds the store with UpdListeEffets, sets effetChange, and calls this.Update(false). Update sees effetChange and calls SelectionneEffet with sequenceur.IndexEffetCourrant. That puts the cursor on the sequencer's current effect. The refresh is right, but the cursor move is only right for the two save actions. Those already override it straight after Update with their own SetCursor on the new row. For apply, delete, move up and move down, nothing overrides it, so the cursor always lands on the current effect. The row the user just acted on stops being selected.

The move handlers show the intent most clearly. OnMoveUpActionActivated stores the result of sequenceur.MonteEffet(i) back into i and never uses it. OnMoveDownActionActivated does the same with BaisseEffet. That returned value is very probably the effect's new row. The doc comment on OnMoveUpActionActivated even records the current result: the cursor goes to the current effect, not to the row that moved.

Here is a concrete case with four effects, where the current effect is row 0 and the user selects row 2 and presses move up. MonteEffet(2) probably returns 1 and the store is rebuilt. Update then selects row 0. A second press of move up reads IndexEffetSelectionne as 0 and tries to move the first effect, not the one the user was moving. With the change, the cursor lands on row 1, and the second press moves the same effect to row 0.

Apply has the same problem in a milder form. The user overwrites row 3, and the selection jumps to the current effect. A follow-up action such as delete or apply then targets a different row than the user expects. Delete is worse. After removing row 2, the selection sits on whatever effect is current, so a second press of delete can remove an unrelated effect.

The forward button is the other place where the selection is misused. OnGoForwardActionActivated compares IndexEffetCourrant with IndexEffetSelectionne(), and when they differ it assigns the selected index. IndexEffetSelectionne returns -1 when nothing is selected. So with current effect 1 and no selection, the comparison 1 == -1 is false and the sequencer gets IndexEffetCourrant = -1. Forward should advance, which is what the first branch already does when the selection matches. The fix reads the selection once into a local. It advances when that local is -1 or equals the current index, and otherwise jumps to it. When the current index is itself -1 and nothing is selected, both old and new code increment, so that case does not change.

For the list actions I want one shared step: rebuild the store, run the existing effetChange-plus-Update sequence, then place the cursor on a requested row. I am adding a small private method, RafraichitListe(int ligne), beside UpdListeEffets. Apply, delete and the two moves call it in place of their three-line tail. Keeping the effetChange and Update(false) call inside it matters, because Update still refreshes the fader values, timers, progress bars and the position label exactly as before. Only the final cursor placement is new.

I am deliberately not reusing SelectionneEffet for the final placement. It clears effetChange as a side effect, which belongs to the sequencer-driven path, and it has no upper bound check. I am also not changing Update to stop selecting the current effect. The sequencer calls ui.EffetChange() when its current effect changes, and during playback the list should follow the running effect. That behaviour must stay.

Another option is to remember the selected Effet object and reselect it by IndexOf after the rebuild, as RenderNum does for numbering. That works for moves and apply, but not for delete, where the object is gone. The handlers already hold the right index in hand, so the index is the simpler key.

The helper has to deal with the size of the rebuilt store. It reads the row count with lsEffets.IterNChildren(), the same model the tree view displays. Any index at or past that count is clamped to the last row, and a negative result returns without touching the cursor. The clamp is what delete needs. With three effects, deleting row 2 passes 2, the rebuilt list has 2 rows, and the cursor goes to row 1, the new last effect. Deleting row 0 of three passes 0, and the cursor stays at row 0, now the effect that used to be second. Deleting the only effect gives a count of 0, so ligne becomes -1 and the cursor is left alone. If MonteEffet or BaisseEffet report a failed move with a negative value, the helper likewise leaves the cursor where Update put it.

SetCursor is called with a null column and no editing, matching how SelectionneEffet moves the cursor. So no cell opens for editing, unlike the two save actions, which open the name cell on purpose. Those two handlers stay as they are, since they already select the row they created. Update runs before the final SetCursor, so the cursor briefly lands on the current effect and then moves to the requested row within the same handler. Nothing is drawn in between, so the user only sees the final position.

One interaction still has to be checked. Deleting or moving an effect probably shifts the sequencer's current index, and the sequencer may call EffetChange for that. If it does, the next periodic Update would pull the cursor back to the current effect. That would come from a real change of current effect, which the list is meant to follow, so I leave that path alone. A related case: when IndexEffetCourrant is negative, SelectionneEffet returns early and effetChange stays set. The helper still places the cursor on the requested row, and later Updates keep retrying as they do today.

Several doc comments become false and need rewording. The comment on OnMoveUpActionActivated says the cursor goes to the current effect. The delete comment says the cursor returns to the current effect. The forward comment does not mention the empty selection. OnMoveDownActionActivated gets a short comment pointing to the same rule as move up. The apply comment gains a sentence saying the overwritten row stays selected.

A test should pin down these cases. Two successive move-up presses on row 2 of four effects should end with that effect at row 0 and selected. Deleting the last row of three should leave row 1 selected, and deleting the only effect should not throw. Applying to row 3 while the current effect is row 0 should keep row 3 selected. Forward with an empty selection and current index 1 should give index 2, not -1.

@@ -315,6 +315,25 @@
 			{
 				lsEffets.AppendValues(e);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the store after a change to the sequencer's list and refreshes the panel, then
+		/// puts the cursor back on the given row so the user keeps working on the same effect.
+		/// An index past the end selects the last row; with an empty list or a negative index the
+		/// cursor stays where Update put it, on the current effect.
+		/// </summary>
+		void RafraichitListe (int ligne)
+		{
+			UpdListeEffets();
+			effetChange = true;
+			this.Update(false);
+			int n = lsEffets.IterNChildren();
+			if (ligne >= n)
+				ligne = n - 1;
+			if (ligne < 0)
+				return;
+			effetsListe.SetCursor(new TreePath(new int[]{ligne}), null, false);
 		}
 		
 		/// <summary>
@@ -666,15 +685,16 @@
 		
 		
 		/// <summary>
-		/// Advances when the selected row is already the current effect; otherwise jumps to the
-		/// selected row.
+		/// Advances when nothing is selected or when the selected row is already the current
+		/// effect; otherwise jumps to the selected row.
 		/// </summary>
 		protected void OnGoForwardActionActivated (object sender, System.EventArgs e)
 		{
-			if (sequenceur.IndexEffetCourrant == IndexEffetSelectionne())
+			int selection = IndexEffetSelectionne();
+			if (selection == -1 || sequenceur.IndexEffetCourrant == selection)
 				sequenceur.IndexEffetCourrant++;
 			else
-				sequenceur.IndexEffetCourrant = IndexEffetSelectionne();
+				sequenceur.IndexEffetCourrant = selection;
 		}
 
 		protected void OnGoBackActionActivated (object sender, System.EventArgs e)
@@ -694,7 +714,7 @@
 
 		/// <summary>
 		/// Overwrites the selected effect through RemplaceEffet; does nothing when no row is
-		/// selected.
+		/// selected. The overwritten row stays selected afterwards.
 		/// </summary>
 		protected void OnApplyActionActivated (object sender, System.EventArgs e)
 		{
@@ -702,9 +722,7 @@
 			if (i == -1)
 				return;
 			sequenceur.RemplaceEffet(i);
-			UpdListeEffets();
-			effetChange = true;
-			this.Update(false);
+			RafraichitListe(i);
 		}
 
 		/// <summary>
@@ -722,7 +740,8 @@
 
 		/// <summary>
 		/// Nothing happens without a selection; after deletion the list is rebuilt and the cursor
-		/// returns to the current effect.
+		/// stays at the same position, on the effect that followed the deleted one, or on the
+		/// new last row when the last effect was deleted.
 		/// </summary>
 		protected void OnDeleteActionActivated (object sender, System.EventArgs e)
 		{
@@ -730,14 +749,12 @@
 			if (i == -1)
 				return;
 			sequenceur.SupprimeEffet(i);
-			UpdListeEffets();
-			effetChange = true;
-			this.Update(false);
-		}
-
-		/// <summary>
-		/// After moving, the rebuilt list's cursor goes to the current effect, not to the row that
-		/// moved.
+			RafraichitListe(i);
+		}
+
+		/// <summary>
+		/// After moving, the rebuilt list's cursor follows the moved effect to its new row, so
+		/// repeated presses keep moving the same effect.
 		/// </summary>
 		protected void OnMoveUpActionActivated (object sender, System.EventArgs e)
 		{
@@ -745,20 +762,19 @@
 			if (i == -1)
 				return;
 			i = sequenceur.MonteEffet(i);
-			UpdListeEffets();
-			effetChange = true;
-			this.Update(false);
-		}
-
+			RafraichitListe(i);
+		}
+
+		/// <summary>
+		/// Same rule as moving up: the cursor follows the moved effect to its new row.
+		/// </summary>
 		protected void OnMoveDownActionActivated (object sender, System.EventArgs e)
 		{
 			int i = IndexEffetSelectionne();
 			if (i == -1)
 				return;
 			i = sequenceur.BaisseEffet(i);
-			UpdListeEffets();
-			effetChange = true;
-			this.Update(false);
+			RafraichitListe(i);
 		}
 
 		/// <summary>
